Parameter entries in a negotiation frame carry a length byte, but Options ignores it except for a two-byte baud value and treats every other entry as three bytes. An entry of any other length shifts everything after it, so a peer's settings are lost or misread, and an entry cut off at the end can raise an out-of-range exception. Saving and describing options should both follow the declared length. An entry with no value should leave the setting alone, and a cut-off last entry should be ignored when saving and mentioned in the description. Well-formed frames must give the same results and texts as now.

SaveOptions and StringOptions each walk the parameter entries with their own loop, and both advance by three bytes per turn. The second byte of an entry is its length, yet it is consulted only for PI_BAUD, where a length of 2 shifts the index by one. For every other identifier, known or unknown, the length is skipped over as if it always said 1.

That assumption is harmless while every entry really has one value byte. It fails as soon as a peer sends something longer, and unknown identifiers are where this is most likely: a receiver cannot know their size in advance, so the length byte is the only thing that lets it step over them. Once the index is off, value bytes are taken for identifiers and real identifiers are taken for values.

Take the bytes 90 02 00 00 83 01 1F. The present SaveOptions looks at positions 0, 3 and 6, finds 0x90, 0x00 and 0x1F, matches none of them, and leaves _dataSize untouched although the peer offered 0x1F. StringOptions reports "unknown parameter 144 unknown parameter 0 unknown parameter 31 ". With the length respected, the second entry starts at position 4, _dataSize becomes 0x1F, and the description reads "unknown parameter 144 data size: 1024 bytes 512 bytes 256 bytes 128 bytes 64 bytes ".

The end of the data is the other weak spot. The loops only check that the identifier lies before end, then read frame[i + 2]. For 01 02 01 3E 83 01 the baud entry is taken correctly as 0x3E, then 0x83 is found at position 4 and position 6 is read. If the array stops there, that is an IndexOutOfRangeException; if the array is longer than end, a byte that does not belong to the parameters is stored as the data size.

I want one walker that both methods use, because the layout rule is currently written twice and a correction made in only one copy would let the description disagree with what was saved. NextEntry takes the position by reference, checks that the identifier and length bytes lie before end, checks that all declared value bytes do too, and only then moves the position past the entry. When it returns false the position still points at whatever could not be read.

The smaller alternative would be to replace i += 3 with i += 2 + frame[i + 1] in both loops. That corrects the stepping, but the special ++i for baud would have to go as well, and each loop would still need its own check for a truncated tail and for an empty value. I would end up with the same rules in two places again, only more of them.

Which value byte counts stays as it is today. EntryMask returns the second value byte for a PI_BAUD entry of length 2 and the first one in every other case. So 01 02 01 3E still gives 0x3E, and a data size entry with two value bytes still uses its first; what changes is only that the second is now stepped over instead of being mistaken for the next identifier.

A length of zero needs a decision. Today 84 00 83 01 0F stores 0x83, the next identifier, as the window size mask, and the walk then lands on 0x01 as if it were a baud entry. I let SaveOptions skip such an entry, so _winSize keeps what it had and the data size that follows is stored as 0x0F. Storing 0 instead would turn the absence of an offer into an empty offer, which seems worse. In the description, an empty entry shows its heading with no choices.

For a truncated tail, SaveOptions keeps the complete entries it has already read and ignores the rest. I considered throwing on purpose, but the entries before the cut are sound. StringOptions exists to tell a person what arrived, so there I would rather not drop the tail silently: it ends with "incomplete parameter 131 " for the 0x83 example above. The number is the decimal identifier, in the same form as the unknown parameter text.

StringOptions reads frame[i + 2] in every one of its bit tests, so moving it to the walker touches all of those lines anyway. Rather than rewrite some fifty conditions one by one, I put the wording for each parameter into an array indexed by bit number and let MaskText go from the highest index down. That order matters, because the present tests run from the high bit to the low one and the output should not be reshuffled.

The texts have to survive character for character. The arrays hold the wording without the trailing space and MaskText adds it, so "115200 bps " comes out as before. The headings stay where they are, including the double space after "minimum turn around time:", and so does the "4 secs (0 secs)" wording. Arrays shorter than eight names, such as the four for the maximum turn around time, simply ignore the higher bits, just as the missing tests do now. The 4000000 bps text depends on the first byte of a two-byte baud value, so it stays a separate check ahead of the mask.

Both public signatures stay the same. The unnumbered acknowledgement frame code calls SaveOptions with its whole array, from position 10 to _frame.Length, which fits end being the first position past the data. Any caller of StringOptions should be checked for the same reading: one that passes the index of the last byte would now see its final entry called incomplete. If some caller relies on the out-of-range exception to reject a short frame, that no longer happens either, though I think that is unlikely.

Two comments describe the three-byte stepping as a fact, one in each method, and a third in the default branch says an unknown entry is stepped over as three bytes. All of them become false and need new wording. The overview at the top of the file says Options parses parameters from frames, and it is worth saying there that the length byte drives this.

Tests should first pin the ordinary case: a run of one-byte entries plus a two-byte baud value, with the masks and the full description string compared exactly, ideally with all bits set for every parameter so that order and wording are covered. After that come the three inputs above, the long unknown entry, the empty window size and the cut-off data size. For the last I would also run it inside a longer array with end set to 6, to prove that bytes past end are never read.

@@ -5,7 +5,8 @@
  * an EOF, and FcsHelper computes the check value on both paths. IrSerialPC opens and configures
  * the port both methods use, while SetSpeed, SetRemBofs and SetLocBofs adjust line settings
  * between frames. Options keeps negotiated parameters as bit masks, intersects them with a peer's,
- * parses them from frames and turns them into concrete numbers.
+ * parses them from frames, stepping from entry to entry by each entry's length byte, and turns
+ * them into concrete numbers.
  */
 using System;
 using System.IO.Ports;
@@ -517,6 +518,37 @@
         private byte _minTurn;
         private byte _linkDis;
 
+        /// <summary>
+        /// Wording of the choices of each parameter, used by StringOptions. The index is the bit
+        /// number in the mask, so the first name belongs to bit 0x01.
+        /// </summary>
+        private static readonly string[] _baudNames = {
+            "2400 bps", "9600 bps", "19200 bps", "38400 bps",
+            "57600 bps", "115200 bps", "576000 bps", "1152000 bps"
+        };
+        private static readonly string[] _maxTurnNames = {
+            "500 ms", "250 ms", "100 ms", "50 ms"
+        };
+        private static readonly string[] _dataSizeNames = {
+            "64 bytes", "128 bytes", "256 bytes",
+            "512 bytes", "1024 bytes", "2048 bytes"
+        };
+        private static readonly string[] _winSizeNames = {
+            "1 frame window", "2 frame window", "3 frame window", "4 frame window",
+            "5 frame window", "6 frame window", "7 frame window"
+        };
+        private static readonly string[] _bofNames = {
+            "48", "24", "12", "5", "3", "2", "1", "0"
+        };
+        private static readonly string[] _minTurnNames = {
+            "10 ms", "5 ms", "1 ms", "0.5 ms",
+            "0.1 ms", "0.05 ms", "0.01 ms", "0 ms"
+        };
+        private static readonly string[] _linkDisNames = {
+            "4 secs (0 secs)", "8 secs (3 secs)", "12 secs (3 secs)", "16 secs (3 secs)",
+            "20 secs (3 secs)", "25 secs (3 secs)", "30 secs (3 secs)", "40 secs (3 secs)"
+        };
+
         // -------------------------------------
         // Public methods
         // -------------------------------------
@@ -562,35 +594,39 @@
         /// <param name="start"></param>
         /// <param name="end"></param>
         public void SaveOptions(byte[] frame, int start, int end) {
-            // Entries are read as identifier, length, value triples. For a baud entry of length 2,
-            // i is shifted so _baud takes the second value byte: bytes 01 02 01 3E set _baud to
-            // 0x3E, and the next entry starts four bytes later. Every other entry, known or not,
-            // is stepped over as three bytes.
-            for (int i = start; i < end; i += 3) {
-                switch (frame[i]) {
+            // Entries are read as identifier, length and that many value bytes. The length decides
+            // where the next entry starts, for known and unknown identifiers alike: bytes
+            // 01 02 01 3E set _baud to 0x3E, and the next entry starts four bytes later. An entry
+            // cut off by end is ignored; the complete ones before it are kept.
+            int pos = start;
+            int value, length;
+            while (NextEntry(frame, ref pos, end, out value, out length)) {
+                // Without a value byte there is nothing to save, so the field stays as it is.
+                if (length == 0) {
+                    continue;
+                }
+                byte mask = EntryMask(frame, value, length);
+                switch (frame[value - 2]) {
                     case PI_BAUD:
-                        if (frame[i + 1] == 2) {
-                            ++i;
-                        }
-                        _baud = frame[i + 2];
+                        _baud = mask;
                         break;
                     case PI_MAXTURN:
-                        _maxTurn = frame[i + 2];
+                        _maxTurn = mask;
                         break;
                     case PI_DATASIZE:
-                        _dataSize = frame[i + 2];
+                        _dataSize = mask;
                         break;
                     case PI_WINSIZE:
-                        _winSize = frame[i + 2];
+                        _winSize = mask;
                         break;
                     case PI_ADDBOF:
-                        _bofs = frame[i + 2];
+                        _bofs = mask;
                         break;
                     case PI_MINTURN:
-                        _minTurn = frame[i + 2];
+                        _minTurn = mask;
                         break;
                     case PI_LINKDIS:
-                        _linkDis = frame[i + 2];
+                        _linkDis = mask;
                         break;
                 }
             }
@@ -734,142 +770,110 @@
         /// <param name="end"></param>
         /// <returns></returns>
         public string StringOptions(byte[] frame, int start, int end) {
-            // Builds a readable line listing every offered choice of each parameter, using the
-            // same triple layout as SaveOptions. For a two-byte baud value, bit 0 of the first
-            // byte means 4000000 bps, and the second byte is decoded as usual.
+            // Builds a readable line listing every offered choice of each parameter, stepping
+            // through the entries exactly as SaveOptions does. For a two-byte baud value, bit 0 of
+            // the first byte means 4000000 bps, and the second byte is decoded as usual. An entry
+            // without value bytes shows its heading only.
             string ret = "";
-            for (int i = start; i < end; i += 3) {
-                switch (frame[i]) {
+            int pos = start;
+            int value, length;
+            while (NextEntry(frame, ref pos, end, out value, out length)) {
+                byte id = frame[value - 2];
+                byte mask = EntryMask(frame, value, length);
+                switch (id) {
                     case PI_BAUD:
                         ret += "connection speed: ";
-                        if (frame[i + 1] == 2) {
-                            if ((frame[i + 2] & 0x01) != 0)
-                                ret += "4000000 bps ";
-                            ++i;
-                        }
-                        if ((frame[i + 2] & 0x80) != 0)
-                            ret += "1152000 bps ";
-                        if ((frame[i + 2] & 0x40) != 0)
-                            ret += "576000 bps ";
-                        if ((frame[i + 2] & 0x20) != 0)
-                            ret += "115200 bps ";
-                        if ((frame[i + 2] & 0x10) != 0)
-                            ret += "57600 bps ";
-                        if ((frame[i + 2] & 0x08) != 0)
-                            ret += "38400 bps ";
-                        if ((frame[i + 2] & 0x04) != 0)
-                            ret += "19200 bps ";
-                        if ((frame[i + 2] & 0x02) != 0)
-                            ret += "9600 bps ";
-                        if ((frame[i + 2] & 0x01) != 0)
-                            ret += "2400 bps ";
+                        if (length == 2 && (frame[value] & 0x01) != 0)
+                            ret += "4000000 bps ";
+                        ret += MaskText(mask, _baudNames);
                         break;
                     case PI_MAXTURN:
                         ret += "max turn around time: ";
-                        if ((frame[i + 2] & 0x08) != 0)
-                            ret += "50 ms ";
-                        if ((frame[i + 2] & 0x04) != 0)
-                            ret += "100 ms ";
-                        if ((frame[i + 2] & 0x02) != 0)
-                            ret += "250 ms ";
-                        if ((frame[i + 2] & 0x01) != 0)
-                            ret += "500 ms ";
+                        ret += MaskText(mask, _maxTurnNames);
                         break;
                     case PI_DATASIZE:
                         ret += "data size: ";
-                        if ((frame[i + 2] & 0x20) != 0)
-                            ret += "2048 bytes ";
-                        if ((frame[i + 2] & 0x10) != 0)
-                            ret += "1024 bytes ";
-                        if ((frame[i + 2] & 0x08) != 0)
-                            ret += "512 bytes ";
-                        if ((frame[i + 2] & 0x04) != 0)
-                            ret += "256 bytes ";
-                        if ((frame[i + 2] & 0x02) != 0)
-                            ret += "128 bytes ";
-                        if ((frame[i + 2] & 0x01) != 0)
-                            ret += "64 bytes ";
+                        ret += MaskText(mask, _dataSizeNames);
                         break;
                     case PI_WINSIZE:
                         ret += "window size: ";
-                        if ((frame[i + 2] & 0x40) != 0)
-                            ret += "7 frame window ";
-                        if ((frame[i + 2] & 0x20) != 0)
-                            ret += "6 frame window ";
-                        if ((frame[i + 2] & 0x10) != 0)
-                            ret += "5 frame window ";
-                        if ((frame[i + 2] & 0x08) != 0)
-                            ret += "4 frame window ";
-                        if ((frame[i + 2] & 0x04) != 0)
-                            ret += "3 frame window ";
-                        if ((frame[i + 2] & 0x02) != 0)
-                            ret += "2 frame window ";
-                        if ((frame[i + 2] & 0x01) != 0)
-                            ret += "1 frame window ";
+                        ret += MaskText(mask, _winSizeNames);
                         break;
                     case PI_ADDBOF:
                         ret += "additional BOFs (at 115200 bps): ";
-                        if ((frame[i + 2] & 0x80) != 0)
-                            ret += "0 ";
-                        if ((frame[i + 2] & 0x40) != 0)
-                            ret += "1 ";
-                        if ((frame[i + 2] & 0x20) != 0)
-                            ret += "2 ";
-                        if ((frame[i + 2] & 0x10) != 0)
-                            ret += "3 ";
-                        if ((frame[i + 2] & 0x08) != 0)
-                            ret += "5 ";
-                        if ((frame[i + 2] & 0x04) != 0)
-                            ret += "12 ";
-                        if ((frame[i + 2] & 0x02) != 0)
-                            ret += "24 ";
-                        if ((frame[i + 2] & 0x01) != 0)
-                            ret += "48 ";
+                        ret += MaskText(mask, _bofNames);
                         break;
                     case PI_MINTURN:
                         ret += "minimum turn around time:  ";
-                        if ((frame[i + 2] & 0x80) != 0)
-                            ret += "0 ms ";
-                        if ((frame[i + 2] & 0x40) != 0)
-                            ret += "0.01 ms ";
-                        if ((frame[i + 2] & 0x20) != 0)
-                            ret += "0.05 ms ";
-                        if ((frame[i + 2] & 0x10) != 0)
-                            ret += "0.1 ms ";
-                        if ((frame[i + 2] & 0x08) != 0)
-                            ret += "0.5 ms ";
-                        if ((frame[i + 2] & 0x04) != 0)
-                            ret += "1 ms ";
-                        if ((frame[i + 2] & 0x02) != 0)
-                            ret += "5 ms ";
-                        if ((frame[i + 2] & 0x01) != 0)
-                            ret += "10 ms ";
+                        ret += MaskText(mask, _minTurnNames);
                         break;
                     case PI_LINKDIS:
                         ret += "link disconnect (threshold) time: ";
-                        if ((frame[i + 2] & 0x80) != 0)
-                            ret += "40 secs (3 secs) ";
-                        if ((frame[i + 2] & 0x40) != 0)
-                            ret += "30 secs (3 secs) ";
-                        if ((frame[i + 2] & 0x20) != 0)
-                            ret += "25 secs (3 secs) ";
-                        if ((frame[i + 2] & 0x10) != 0)
-                            ret += "20 secs (3 secs) ";
-                        if ((frame[i + 2] & 0x08) != 0)
-                            ret += "16 secs (3 secs) ";
-                        if ((frame[i + 2] & 0x04) != 0)
-                            ret += "12 secs (3 secs) ";
-                        if ((frame[i + 2] & 0x02) != 0)
-                            ret += "8 secs (3 secs) ";
-                        if ((frame[i + 2] & 0x01) != 0)
-                            ret += "4 secs (0 secs) ";
+                        ret += MaskText(mask, _linkDisNames);
                         break;
                     default:
                         // An unknown identifier is shown as a decimal number, and its entry is
-                        // still stepped over as three bytes.
-                        ret += "unknown parameter " + frame[i] + " ";
-                        break;
-                }
+                        // stepped over by its declared length.
+                        ret += "unknown parameter " + id + " ";
+                        break;
+                }
+            }
+            // Bytes left over belong to an entry that does not fit before end.
+            if (pos < end) {
+                ret += "incomplete parameter " + frame[pos] + " ";
+            }
+            return ret;
+        }
+
+        // -------------------------------------
+        // Entry parsing
+        // -------------------------------------
+        /// <summary>
+        /// Step over the parameter entry at pos
+        /// </summary>
+        /// <param name="frame"></param>
+        /// <param name="pos">start of the entry, moved to the next one on success</param>
+        /// <param name="end">first position after the parameters</param>
+        /// <param name="value">position of the first value byte</param>
+        /// <param name="length">number of value bytes</param>
+        /// <returns>false if no complete entry is left before end</returns>
+        private static bool NextEntry(byte[] frame, ref int pos, int end, out int value, out int length) {
+            value = pos + 2;
+            length = 0;
+            // Identifier and length byte have to be there before the length can be trusted.
+            if (value > end) {
+                return false;
+            }
+            length = frame[pos + 1];
+            if (length > end - value) {
+                return false;
+            }
+            pos = value + length;
+            return true;
+        }
+
+        /// <summary>
+        /// Pick the bit mask out of the value bytes of an entry
+        /// </summary>
+        private static byte EntryMask(byte[] frame, int value, int length) {
+            if (length == 0) {
+                return 0;
+            }
+            // A two-byte baud value carries the usual rates in its second byte.
+            if (length == 2 && frame[value - 2] == PI_BAUD) {
+                return frame[value + 1];
+            }
+            return frame[value];
+        }
+
+        /// <summary>
+        /// List the names of all set bits, highest bit first
+        /// </summary>
+        private static string MaskText(byte mask, string[] names) {
+            string ret = "";
+            for (int bit = names.Length - 1; bit >= 0; bit--) {
+                if ((mask & (1 << bit)) != 0)
+                    ret += names[bit] + " ";
             }
             return ret;
         }
